Sorting date columns puts too many real dates at the bottom of the range. Text without seconds, a hyphenated date followed by a time, and dotted dates with one-digit days, months or hours are not recognised, so they sort before every real date. Fourteen-digit year-first stamps from years such as 2010 are worse: they are read day-first and land in the wrong millennium. All of these should sort by the moment they state. A bare date should follow the user's culture first. Text that is no date keeps its place before the real ones.

The comparator turns each string into a DateTime in two stages. The first, TryConvertByCurrDateTimeFormat, knows exactly one pattern: the culture's short date, a space, and its long time. Everything else goes to TryConvertFallback, which removes dots, colons and spaces and tries a short list of formats on what is left. Whatever matches nothing ends up as DateTime.MinValue, and the header comment says openly that such values sort before every real date. So a format gap here never shows up as an error. It shows up as a row in the wrong place.

The gaps are easy to derive from the list. Its entries are eight digits, fourteen digits, a hyphenated date alone, and the culture's short date. A time without seconds leaves twelve digits, which no entry covers. A hyphenated date followed by a time keeps its hyphens but loses the blank and colons, and again nothing matches. Take 05.03.2021 10:15 under a culture with dd.MM.yyyy and HH:mm:ss. The first stage wants seconds and fails, the fallback reduces the text to 050320211015, and the value becomes DateTime.MinValue.

There is also a real misreading, caused by order. Among the fourteen-digit formats the day-first one comes before yyyyMMddHHmmss. The stamp 20101231235959 satisfies it: day 20, month 10, year 1231, time 23:59:59. It therefore sorts as a date in the thirteenth century rather than as 31 December 2010. The same happens for every year whose last two digits form a month, so 2001 to 2012 and 1901 to 1912. From 2013 on the day-first attempt fails on the month, which makes the fault look erratic.

The cure for that is order alone. Year-first can safely go first, because a day-first text with a year from 1300 on puts at least 13 where the year-first format expects the month, and so falls through. The stamp 05032021101112 read year-first would need month 20, fails, and is then read correctly as 5 March 2021. The eight-digit entries already stand in this order, so I only make the longer ones agree with them and add the twelve-digit pair in the same sequence. After that 20101231235959 gives 31 December 2010, 23:59:59.

One-digit parts cannot be solved by adding more compact formats. Once the dots are gone, 1.12.2021 and 11.2.2021 are both 1122021, and no ordering recovers the difference. That is why I want a pass over the text as written, before any stripping, with a fixed set of dotted and hyphenated formats. Single d, M and H accept one or two digits, so 5.3.2021 9:05 and 05.03.2021 09:05 give the same moment. The hyphenated formats take either a blank or the letter T before the time.

For the culture stage I extend the set of patterns rather than hard-code slashed formats. Whether 03/05/2021 means March or May depends on the user's settings, and a fixed list would have to guess. Trying short date with long time, short date with short time, and the short date alone covers the slashed cases, including a culture with an AM/PM marker. With it, 05.03.2021 10:15 in the example above becomes 5 March 2021, 10:15 already in the first stage. The patterns are still built on each call, because they come from the current culture.

I considered DateTime.TryParse as a catch-all and decided against it. It is lenient enough to accept text that states only a time or a partial date and fill in the rest, which would give odd strings a plausible position. Exact formats keep the rule that unrecognised text stays together at DateTime.MinValue.

The stripping stage has to stay, since it is what reads 2021.03.05 10:11:12 and text with stray blanks around two-digit parts. One visible shift comes from trying the bare culture date early: with a customised month-first dotted pattern, 05.03.2021 is now read as 3 May instead of 5 March. That agrees with how the first stage already treats the same date when a full time follows. Dotted or compact dates with years below 1300 may also resolve differently, but I do not expect those in this data. The header comment needs to describe the three steps.

Tests should fix the culture explicitly. They should pin 20101231235959 after 20091231235959 and before 20110101000000, and 05032021101112 as still day-first. They should also pin 1.12.2021 after 11.2.2021, 05.03.2021 10:15 between 10:14:59 and 10:15:01 on that day, and 2021-03-05T10:15 equal to 2021-03-05 10:15. A word such as unknown should still sort before all of them in ascending order.

@@ -1,7 +1,9 @@
 /*
  * Sorts date-time values held as strings after resolving them through GetSourceObjects. Each is
- * parsed first with the current culture's short date and long time pattern and, failing that, with
- * a list of fixed formats. A string that parses under neither, or a value that is not a string,
+ * parsed first with the current culture's short date pattern, alone or followed by its long or
+ * short time pattern. Failing that, it is matched as written against fixed formats with separators
+ * and last, with dots, colons and blanks removed, against compact formats. A string that parses
+ * under none of them, or a value that is not a string,
  * becomes DateTime.MinValue. Such values therefore sort before every real date in ascending order.
  */
 using System;
@@ -11,6 +13,18 @@
 {
     public class SiCDateTimeComparatorFast : SiCComparatorSourceBase
     {
+        // Matched against the text as written. Single d, M and H accept one digit as well as two.
+        private static readonly string[] SeparatedFormats =
+        {
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy",
+            "yyyy-MM-dd H:mm:ss",
+            "yyyy-MM-dd H:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm"
+        };
+
         public override int Compare(object arg1, object arg2)
         {
             var sourceObjects = GetSourceObjects(arg1, arg2);
@@ -44,11 +58,15 @@
         {
             var currDateTimeFormat = DateTimeFormatInfo.CurrentInfo;
             var shortDatePattern = currDateTimeFormat.ShortDatePattern;
-            var longTimePattern = currDateTimeFormat.LongTimePattern;
-            // Patterns dd.MM.yyyy and HH:mm:ss combine to "dd.MM.yyyy HH:mm:ss", so only text with
-            // both date and time matches here; the null provider means the current culture.
-            var currDateTimePattern = shortDatePattern + " " + longTimePattern;
-            return DateTime.TryParseExact(dateString, currDateTimePattern, null, DateTimeStyles.None, out dateTime);
+            // Patterns dd.MM.yyyy and HH:mm:ss combine to "dd.MM.yyyy HH:mm:ss". The time may also
+            // lack its seconds or be absent; the null provider means the current culture.
+            var currDateTimePatterns = new string[]
+            {
+                shortDatePattern + " " + currDateTimeFormat.LongTimePattern,
+                shortDatePattern + " " + currDateTimeFormat.ShortTimePattern,
+                shortDatePattern
+            };
+            return DateTime.TryParseExact(dateString, currDateTimePatterns, null, DateTimeStyles.None, out dateTime);
         }
 
         private bool TryConvertFallback(string dateString, out DateTime dateTime)
@@ -59,18 +77,29 @@
                 return false;
             }
 
+            // One-digit days and months are only readable while the separators are there: without
+            // them 1.12.2021 and 11.2.2021 are the same seven digits.
+            if (DateTime.TryParseExact(dateString, SeparatedFormats, null, DateTimeStyles.None, out dateTime))
+            {
+                return true;
+            }
+
             // Separators are stripped so that dotted and colon-separated text reduces to pure
             // digits for the compact formats; hyphens stay, which the yyyy-MM-dd entry relies on.
             dateString = dateString.Replace(".", string.Empty);
             dateString = dateString.Replace(":", string.Empty);
             dateString = dateString.Replace(" ", string.Empty);
-            // Formats are tried in order, so eight digits are read year-first: when the middle two
-            // digits exceed 12 the yyyyMMdd attempt fails and ddMMyyyy is tried next.
+            // Formats are tried in order, year-first before day-first at every length. Day-first
+            // text with a year from 1300 on has 13 or more in the month position of the year-first
+            // format, so that attempt fails. The reverse order is not safe: 2010 at the start also
+            // reads as day 20, month 10.
             var dateFormats = new string[]
             {
                 "yyyyMMdd", // Backup Time
+                "yyyyMMddHHmmss",
                 "ddMMyyyyHHmmss", // SG1000
-                "yyyyMMddHHmmss",
+                "yyyyMMddHHmm",
+                "ddMMyyyyHHmm",
                 "ddMMyyyy",
                 "yyyy-MM-dd",
                 CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern
